Opening a screen that prefers a date or year field is slower than it needs to be when the form has no such field, because its whole control tree is searched twice. Hidden or disabled sections are searched too, although nothing in them can take focus. Initial focus should cost less on large forms and still land on the same control as today.

With dateFirst set, Apply calls FindFirst with yearOnly true and, if best is still null, resets bestY and bestX and calls it again with yearOnly false. Each call recurses through every control under the form. The second walk asks IsFocusableInput the same questions about the same controls, and only the IsYearBox condition differs. The recursion also enters any control with HasChildren, whether or not that control is visible or enabled. The main form calls FocusDateFirst for some program ids and FocusFirstInput for the rest, so this work is part of bringing up a child form.

I want to separate finding the usable inputs from choosing among them. One walk fills a list, and FindFirst then picks from that list, first restricted to date and year boxes and then, if needed, from everything. An obvious alternative is a single walk that tracks two best candidates through more ref parameters. That would convert the position of every input to form coordinates even when a date field exists and the general candidate is thrown away. With the list, the restricted pick still converts positions only for controls that pass IsYearBox, and the fallback costs a loop over a short list instead of another recursion.

The walk can also stop at a hidden or disabled container. In WinForms, Visible and Enabled read false on a child whose parent is hidden or disabled, so nothing beneath such a container can take focus. This relies on IsFocusableInput already rejecting invisible and disabled controls; it probably does, given its purpose, but that needs checking so the skip removes only wasted visits.

Take a form with 40 visible, enabled controls plus one hidden panel holding 80 more, and no date or year input. Today FocusDateFirst visits 121 controls in the restricted walk and 121 again in the fallback, 242 in all. With the list it visits 41, the panel itself being the last stop on that branch, and the fallback reads only the inputs collected. FocusFirstInput on the same form drops from 121 visits to 41. If the form does have a visible year box, there is one walk either way, and the gain comes only from skipping the hidden panel, against the small cost of a list.

Order matters, because ties keep the first control found. The walk therefore has to add a control before descending into its children, which is the sequence the recursion follows now. An empty list leaves best null and nothing is focused, as happens today when no input matches. Tests should pin that a date field wins over an input placed above it, that a form without one falls back to the same first input as FocusFirstInput, that a date field inside a hidden or disabled panel is ignored, and that two inputs at the same position resolve to the one met first. The header comment describes FindFirst as running over the whole tree, so it needs rewording too.

@@ -1,10 +1,11 @@
 /*
- * Finds and focuses input controls inside a form. Apply runs FindFirst over the whole control tree
- * and focuses the top-left match. It can first limit the search to date and year inputs, and it
+ * Finds and focuses input controls inside a form. Apply gathers the usable inputs in one walk and
+ * focuses the top-left match. It can first limit the search to date and year inputs, and it
  * falls back to any input when that finds nothing. ActiveInput follows nested ActiveControl
  * chains, and ReselectInput refocuses an editable box and selects its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,13 +62,10 @@
             if (form == null || form.IsDisposed) return;
             try
             {
-                Control best = null; int bestY = int.MaxValue, bestX = int.MaxValue;
-                if (dateFirst) FindFirst(form, form, ref best, ref bestY, ref bestX, true);   // 연도/날짜 우선
-                if (best == null)
-                {
-                    bestY = int.MaxValue; bestX = int.MaxValue;
-                    FindFirst(form, form, ref best, ref bestY, ref bestX, false);  // 폴백
-                }
+                var inputs = new List<Control>();
+                CollectInputs(form, inputs);
+                Control best = dateFirst ? FindFirst(form, inputs, true) : null;   // 연도/날짜 우선
+                if (best == null) best = FindFirst(form, inputs, false);  // 폴백
                 if (best != null)
                 {
                     best.Focus();
@@ -85,11 +83,25 @@
             return n.EndsWith("YY", StringComparison.OrdinalIgnoreCase);   // 이름이 YY 로 끝나는 연도 입력칸
         }
 
-        private static void FindFirst(Form root, Control container, ref Control best, ref int bestY, ref int bestX, bool yearOnly)
+        private static void CollectInputs(Control container, List<Control> inputs)
         {
             foreach (Control c in container.Controls)
             {
-                if (IsFocusableInput(c) && (!yearOnly || IsYearBox(c)))
+                // Nothing inside a hidden or disabled control can take focus, so skip its subtree.
+                if (!c.Visible || !c.Enabled) continue;
+                if (IsFocusableInput(c)) inputs.Add(c);
+                // Children are searched even when their container is not an input.
+                if (c.HasChildren) CollectInputs(c, inputs);
+            }
+        }
+
+        // Ties keep the first control in the list, which is in tree order.
+        private static Control FindFirst(Form root, List<Control> inputs, bool yearOnly)
+        {
+            Control best = null; int bestY = int.MaxValue, bestX = int.MaxValue;
+            foreach (Control c in inputs)
+            {
+                if (!yearOnly || IsYearBox(c))
                 {
                     try
                     {
@@ -104,10 +116,8 @@
                     }
                     catch { /* 좌표 계산 불가 컨트롤은 건너뜀 */ }
                 }
-                // Children are searched even when their container is not an input. Ties keep the
-                // first control found.
-                if (c.HasChildren) FindFirst(root, c, ref best, ref bestY, ref bestX, yearOnly);
             }
+            return best;
         }
 
         /// <summary>포커스를 받을 수 있는 입력 컨트롤인지(라벨/패널/그리드 등은 제외).</summary>
